Carrying an object that has a Rigidbody does not work well. While a hand holds it, the object is repositioned every frame but physics keeps simulating it. Gravity piles up speed, and collisions push against the carried pose. On release the object leaves with whatever velocity physics happened to build up rather than the motion the hand gave it, so it cannot be thrown.

While held, the object should be left out of the simulation. On an ordinary release it should go back to its own physics setting and keep the hand's motion. A forced drop should simply let it fall, without carrying that motion.

Right now Pick records the holder and calls Grab, Hold calls Follow, and Release clears the holder. Follow writes the pose straight onto the transform through SetPositionAndRotation. None of these steps touch the Rigidbody. The only physics-aware part of the class is Constrain, which looks the body up with GetComponent and sets its constraints.

So for a dynamic body, the simulation keeps running under a transform that Follow overwrites every frame. Setting the transform does not clear the body's velocity. Take an object held still for one second with default gravity and no drag. Its velocity probably reaches about (0, -9.81, 0), and the object appears not to move only because Follow keeps snapping it back. At release that stored velocity takes over, so the object shoots downward instead of dropping from rest. If the hand was swinging it forward at 5 m/s, none of that reaches the body. Contacts with other colliders probably also jitter against the carried pose.

I want carrying to be physics-aware. At pick time, the Rigidbody, if there is one, becomes kinematic, and its earlier isKinematic value is remembered. While it is held, the object's motion is measured each time Hold runs. At release, the remembered setting comes back. If the body was dynamic, it receives the measured linear and angular velocity, so a swing becomes a throw.

The obvious place for this would be Grab and Follow, since they are virtual and already handle the pose. But Rotatable overrides both, and it probably does not call the base versions. Physics handling placed there would silently vanish for subclasses. So I put it in Pick, Hold and Release, which are not virtual. Grab and Follow stay the override points for pose only. The motion sample is taken after Follow has run, so it measures the pose a subclass actually produced.

For the velocity I compare the pose after Follow with the pose from the previous Hold and divide by the Time.time difference. Hold is driven once per hand update, so that difference is normally the frame's delta time. If Hold runs twice in one frame the difference is zero, and that sample is skipped instead of dividing by zero. The same check covers a timescale of zero. The angular part comes from the delta rotation, current times inverse of last, turned into an angle and axis. I fold angles above 180 into the negative range so a small backward turn does not read as a large forward spin. I also guard against a NaN or infinite axis, which the identity rotation can produce in some runtimes.

A single frame's difference is noisy. One short frame at release could decide the whole throw. So each new sample is blended halfway into the running estimate with a constant factor of 0.5. Suppose the object moves from (0,1,1) to (0,1,1.1) in 0.02 s. The raw sample is (0,0,5). The first Hold after a pick starts from zero and gives (0,0,2.5), and a second identical frame gives (0,0,3.75). When the hand stops, later samples are zero and the estimate decays toward rest within a few frames, so a hand that stops before letting go drops the object almost dead.

Tracking restarts at every pick. The last pose and time are taken after Grab, and both velocities are reset to zero. A quick pick and release with no Hold in between then leaves the body at rest, never with momentum left over from an earlier carry.

ForceDrop needs its own behaviour. It is called from outside, probably when a tool part is detached in code, not because a user let go. Throwing a part with the hand's last motion in that case would be surprising. Hand.Release(this) has to keep its signature, because the Hand calls it directly. So Release and ForceDrop both go through one private drop routine with a flag. Release passes true, and ForceDrop passes false, which clears both velocities on a dynamic body. The holder check, the clearing of Holder and the dropped emission all move into that routine in the same order as before, with physics restored before the emission. A subscriber to DroppedStream therefore already sees the body in its restored state. ForceDrop's doc comment is updated to say that a forced drop does not throw. The file header gets a note on the kinematic handling as well.

For the body I look it up at pick time, the same way Constrain does, instead of caching it in Awake, since a Rigidbody may be added after wake-up. I keep the body I made kinematic for the rest of the hold and restore exactly that one. A body that was already kinematic stays kinematic and gets no velocity assigned. Assigning velocity to a kinematic body does nothing useful and can raise warnings. If the body is destroyed while held, Unity's null check makes the restore step a no-op. An object without a Rigidbody behaves exactly as today, because every physics step returns early.

Constraints set through Constrain still apply after release. The restored velocity is subject to them, so a tool constrained on some axes only moves along the free ones. Constrain does not touch isKinematic, so the two do not interfere.

Tests should pin down a few things. A dynamic body is kinematic during the hold and dynamic after Release. A body that was kinematic before the pick is still kinematic afterwards. After a hold with steady motion, Release leaves a velocity pointing along that motion, while ForceDrop leaves zero velocity. DroppedStream still emits the hand once for either path. Hold or Release from a hand that is not the holder still changes nothing, including the body's kinematic state.

Callers see a few differences. The physics state of a held body changes, and it now stays kinematic until the drop. Released objects carry the hand's motion, and forced drops come to rest instead of keeping accumulated gravity. The streams, Holder, ResetPosition and the constraint helpers keep their signatures and what they emit.

@@ -3,6 +3,9 @@
  * Hold each frame it keeps it, and Release when the button goes up. Holder admits a single hand,
  * and Hold or Release from any other hand is ignored. Grab stores the pose relative to the hand,
  * Follow reapplies it, and subclasses may override both. Each step also emits on its stream.
+ * A Rigidbody on the object is made kinematic while held, so physics does not fight Follow, and it
+ * gets back its own setting on release together with the velocity the hand was carrying it at.
+ * ForceDrop lets it fall without that velocity.
  */
 using System;
 using BELVONO.Input;
@@ -32,6 +35,17 @@
         Vector3 grabPosition;
         Quaternion grabRotation;
 
+        const float velocitySmoothing = 0.5f;
+
+        Rigidbody heldBody;
+        bool heldBodyWasKinematic;
+
+        Vector3 lastPosition;
+        Quaternion lastRotation;
+        float lastSampleTime;
+        Vector3 carryVelocity;
+        Vector3 carryAngularVelocity;
+
         /// <summary>
         /// The start pose is taken in Awake, so ResetPosition returns to where the object woke, not
         /// to where it was last picked.
@@ -43,10 +57,11 @@
 
         /// <summary>
         /// Releasing through the current holder lets that Hand notice on its next Update that it no
-        /// longer holds the object.
+        /// longer holds the object. A forced drop does not throw: the object keeps no velocity from
+        /// the hand.
         /// </summary>
         public void ForceDrop() {
-            if( Holder ) { Release( Holder ); }
+            if( Holder ) { Drop( Holder, false ); }
         }
 
         public virtual void ResetPosition() {
@@ -71,7 +86,9 @@
         internal bool Pick( Hand hand ) {
             if( Holder ) { return false; }
             Holder = hand;
+            SuspendPhysics();
             Grab( hand );
+            StartTracking();
             pickedSubject.OnNext( hand );
             return true;
         }
@@ -79,12 +96,18 @@
         internal void Hold( Hand hand ) {
             if( Holder != hand ) { return; }
             Follow( hand );
+            TrackMotion();
             holdSubject.OnNext( hand );
         }
 
         internal void Release( Hand hand ) {
+            Drop( hand, true );
+        }
+
+        void Drop( Hand hand, bool carryMomentum ) {
             if( Holder != hand ) { return; }
             Holder = null;
+            RestorePhysics( carryMomentum );
             droppedSubject.OnNext( hand );
         }
 
@@ -102,5 +125,56 @@
                 hand.transform.position + hand.transform.rotation * grabPosition,
                 hand.transform.rotation * grabRotation );
         }
+
+        void SuspendPhysics() {
+            heldBody = GetComponent<Rigidbody>();
+            if( !heldBody ) { return; }
+            heldBodyWasKinematic = heldBody.isKinematic;
+            heldBody.isKinematic = true;
+        }
+
+        void StartTracking() {
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
+            lastSampleTime = Time.time;
+            carryVelocity = Vector3.zero;
+            carryAngularVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Estimates the carrying velocity from the pose change since the last Hold, smoothed so a
+        /// single uneven frame does not decide the throw. Several Holds in one frame count once.
+        /// </summary>
+        void TrackMotion() {
+            float deltaTime = Time.time - lastSampleTime;
+            if( deltaTime <= 0f ) { return; }
+
+            Vector3 velocity = ( transform.position - lastPosition ) / deltaTime;
+
+            float angle;
+            Vector3 axis;
+            ( transform.rotation * Quaternion.Inverse( lastRotation ) ).ToAngleAxis( out angle, out axis );
+            if( angle > 180f ) { angle -= 360f; }
+            Vector3 angularVelocity = float.IsNaN( axis.x ) || float.IsInfinity( axis.x )
+                ? Vector3.zero
+                : axis * ( angle * Mathf.Deg2Rad / deltaTime );
+
+            carryVelocity = Vector3.Lerp( carryVelocity, velocity, velocitySmoothing );
+            carryAngularVelocity = Vector3.Lerp( carryAngularVelocity, angularVelocity, velocitySmoothing );
+
+            lastPosition = transform.position;
+            lastRotation = transform.rotation;
+            lastSampleTime = Time.time;
+        }
+
+        void RestorePhysics( bool carryMomentum ) {
+            if( !heldBody ) { return; }
+            heldBody.isKinematic = heldBodyWasKinematic;
+            if( !heldBodyWasKinematic ) {
+                heldBody.velocity = carryMomentum ? carryVelocity : Vector3.zero;
+                heldBody.angularVelocity = carryMomentum ? carryAngularVelocity : Vector3.zero;
+            }
+            heldBody = null;
+        }
     }
 }
